When a club page shows the wrong forums or none, nothing tells us why. ClubInfo accepts a new ClubID after its forums are loaded, queries forums while ClubID is still -1, answers -1 for a missing forum root and null for an unknown forum id, all silently. We want each of these situations, and a forum lookup that yields no list, reported through the standard .NET tracing, with the ids involved. Administrators should be able to tune the detail by configuration under the name "Spaces.Club", with warnings on by default. Values returned to callers must stay as they are.

The forum side of ClubInfo has several ways of going wrong that look exactly like normal operation. The ClubID setter only assigns the field. The Forums getter fills its list when the field is null and otherwise hands back what it has. ForumRootID ends in a plain -1, and GetClubForum ends in a plain null. A page that receives any of these has no hint about which club was queried or why the answer is empty, so whoever investigates has to attach a debugger at the right moment.

The most misleading case is the order of assignment. Suppose an instance has ClubID 7, its forums have been read, and ClubID is then set to 8. Today the setter stores 8 and says nothing, and Forums keeps returning the list loaded for club 7, as the comment in the getter already admits. With the new lines the values are identical, but the setter emits a warning that ClubID changed from 7 to 8 after forums were loaded and that the loaded forums stay in use. Setting 8 again on that instance stays quiet, because the check also requires the value to differ, and filling a fresh object is quiet because no forums are loaded yet.

I considered clearing the cached list in the setter instead. That would change what Forums returns after a reassignment, and some caller may lean on the present result without knowing it. The need here is to see the situation, not to alter it, so the setter reports and then assigns as before. If the warning turns up in practice, that will be a sound basis for a separate decision about resetting.

The opposite mistake is reading Forums too early. With ClubID still at -1, the getter calls ClubForums.GetClubForums(-1) and keeps whatever non-null list comes back. The new lines make the same call with the same argument, but warn first. Afterwards they distinguish two outcomes: a null result gets a warning, since the next read will query again, and a real list gets a verbose entry with its count and the club id. The null check matters for the diagnostics themselves, because reading Count on a null list would make the logging throw inside the getter.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, so the class takes on no new dependency, and its level and listeners can be set in the application's configuration under system.diagnostics. A source built with only a name starts switched off, which would leave these problems as silent as they are now, so I give it Warning as its default level. The instance is static and read-only, so all clubs share one source and creating a ClubInfo costs nothing extra.

The levels need some thought because these members run while pages render. ClubShowForum reads ForumRootID and passes either a forum id from its context or that root to GetClubForum. That id probably comes from the request, so an old link could produce a miss at any time; I report it as information, which the default level filters out. A club without any forum root is a condition worth an administrator's attention, so that one is a warning, even though it repeats on each such read.

The miss message gives the requested id, the number of loaded forums and the current ClubID. I word it as "ClubID is" rather than claiming the forums belong to that club, because after a late reassignment they may not. For id 12 against three loaded forums with ClubID 7, the caller gets null both before and after; at information level the trace additionally records 12, 3 and 7. Each event has its own number, so a listener or a search can separate them without matching text.

A test should attach a listener to the "Spaces.Club" source and pin both sides: the returned values and the events. Useful cases are a reassignment after loading, the same value assigned again, a read with ClubID at -1, an empty club giving -1 with a warning, and an unknown id giving null with an information event. One limit remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked for it.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Web;
 	using System.Web.Security;
 	using System.Security.Cryptography;
@@ -21,6 +22,12 @@
 		/// Tags this configuration with ApplicationType.Club through the base constructor.
 		/// </summary>
 		public ClubInfo() : base(ApplicationType.Club) { }
+
+        /// <summary>
+        /// Reports forum lookups that would otherwise go wrong silently. Warnings are on by
+        /// default; configure the "Spaces.Club" source in system.diagnostics to change that.
+        /// </summary>
+        private static readonly TraceSource clubTrace = new TraceSource("Spaces.Club", SourceLevels.Warning);
 
         private ClubType type;
         private String name;
@@ -62,7 +69,15 @@
         public int ClubID
         {
             get { return clubId; }
-            set { clubId = value;}
+            set
+            {
+                // Loaded forums are not reset here, so they go on answering for the earlier club.
+                if (forums != null && value != clubId)
+                    clubTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "ClubID changed from {0} to {1} after forums were loaded; the loaded forums stay in use.",
+                        clubId, value);
+                clubId = value;
+            }
         }
 
 		public string Name
@@ -198,8 +213,20 @@
             get {
                 // Loaded at most once per instance once non-null, so changing ClubID afterwards
                 // still returns the earlier club's forums.
-                if(forums==null)
+                if (forums == null)
+                {
+                    // ClubID holds -1 until it is assigned.
+                    if (clubId == -1)
+                        clubTrace.TraceEvent(TraceEventType.Warning, 2,
+                            "Forums requested while ClubID is still {0}.", clubId);
                     forums = ClubForums.GetClubForums(clubId);
+                    if (forums == null)
+                        clubTrace.TraceEvent(TraceEventType.Warning, 3,
+                            "No forum list came back for club {0}; the next read queries again.", clubId);
+                    else
+                        clubTrace.TraceEvent(TraceEventType.Verbose, 4,
+                            "Loaded {0} forums for club {1}.", forums.Count, clubId);
+                }
                 return forums; 
             }
         }
@@ -271,7 +298,11 @@
                     return forumRootID;
                 }
                 else
+                {
+                    clubTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "No forums are loaded, so ForumRootID returns -1; ClubID is {0}.", clubId);
                     return -1;
+                }
             }
         }
 
@@ -282,6 +313,9 @@
                 if (f.ID == id)
                     return f;
             }
+            // Information only: an outdated forum id is enough to end up here.
+            clubTrace.TraceEvent(TraceEventType.Information, 6,
+                "Forum {0} is not among the {1} loaded forums; ClubID is {2}.", id, Forums.Count, clubId);
             return null;
         }
 
